The two quests in the asset constructor each repeat the same wrapping: a new Quest, then writing `_name` and `_nodes` with a hand-built object array. Quest building should read like the item, god and offering helpers, so that adding a quest only means naming it and listing its nodes.

Several other kinds of asset in this class have their own small builder: `Item`, `God`, `Offering`, `Interaction` and `SaveRef`. Quests do not. Both quests are written out in full as `Set(new Quest(), ("_name", …), ("_nodes", new object[] { … }))`. The name and node list, the only parts that actually differ, end up buried in boilerplate and nested braces. The second quest needs three levels of brackets just to list three nodes, which makes the node order that the comment above it describes harder to check by eye.

I want a private static builder that takes the quest name and its nodes as a `params object[]`. It creates the Quest and writes `_name` and `_nodes` through `Set`, exactly as today. Because the params array is an `object[]`, `_nodes` receives the same kind of array that the inline `new object[] { … }` produces now, so nothing that reads the field changes. I considered a method named `Quest`, to match `Item` and `God`, but it would share its name with the type used in `new Quest()` inside it. That compiles but reads badly, so I name it `NewQuest`. It goes at the end of the class, next to the other builders. Its signature only relies on `Set` being called the same way it already is throughout the file.

The `Quests` field stays a `Quest[]` because the array initializer infers its element type from the builder's return type. Callers that pass `Assets.Quests` to `QuestsSceneManager` get the same array. The node order also stays the same, so the comment about the second quest's order remains true and needs no change. A test could check that `Quests[1]` still holds the false toggle, the SunBlessing ritual node and the true toggle, in that order, and that `Quests[0]` is named "Favor of the gods".

For example, `NewQuest("Favor of the gods", favorNode)` gives a Quest whose `_name` is "Favor of the gods" and whose `_nodes` is a one-element `object[]` holding that node, the same result the current inline `Set` gives. `NewQuest("The first ritual", a, b, c)` gives a three-element array `{ a, b, c }`, as before.

@@ -113,13 +113,11 @@
             // ritual node set to SunBlessing, Sun and amount 1, then a toggle with _enabled true.
             Quests = new[]
             {
-                Set(new Quest(), ("_name", "Favor of the gods"), ("_nodes", new object[] { Set(new GodsFavorQuestNode(), ("_objectiveKey", "gods_favor"), ("_requiredFavor", 60)) })),
-                Set(new Quest(), ("_name", "The first ritual"), ("_nodes", new object[]
-                {
+                NewQuest("Favor of the gods", Set(new GodsFavorQuestNode(), ("_objectiveKey", "gods_favor"), ("_requiredFavor", 60))),
+                NewQuest("The first ritual",
                     Set(new ToggleRitualsHappinessModifierLogicNode(), ("_enabled", false)),
                     Set(new RitualQuestNode(), ("_config", SunBlessing), ("_godDefinition", Sun), ("_amount", 1)),
-                    Set(new ToggleRitualsHappinessModifierLogicNode(), ("_enabled", true))
-                }))
+                    Set(new ToggleRitualsHappinessModifierLogicNode(), ("_enabled", true)))
             };
 
             // Asset<T> creates the derived scheme type, whose own fields Set then writes, and the
@@ -200,5 +198,10 @@
             // "Altar_Interaction" with the text "Pray".
             return Asset<InteractionDefinitionSO>(p_name + "_Interaction", ("_elementID", new UintID(p_id)), ("_interactionTexts", new[] { Text(p_text) }), ("_input", "Interact"));
         }
+
+        /// <summary>
+        /// Builds a quest with the given name whose _nodes holds the given nodes in the order given.
+        /// </summary>
+        private static Quest NewQuest(string p_name, params object[] p_nodes) => Set(new Quest(), ("_name", p_name), ("_nodes", p_nodes));
     }
 }
